The command that clears reference mesh constraints always works on every vertex of the control mesh. A specialised command that should free only some vertices, such as one region, has to repeat the whole execute and undo logic. Let derived commands decide which vertices are freed, including none at all, with undo still working. The command itself must keep clearing every vertex.

ExecuteInternal fetches its vertices straight from SubDExec.ControlMesh.GetPolyVertices() and hands the result to a new IwUnConstrainFromReferenceMeshPMO. The choice of vertices is welded into the same method that invalidates geometry, builds the operation and runs it. A derived command that wants a narrower set can only replace ExecuteInternal as a whole, and then probably has to keep its own operation object and its own undo as well. Only the first decision really differs between such commands.

I pull that decision out into a protected virtual method, GetVerticesToUnconstrain, whose base version returns the same GetPolyVertices() result as today. The other obvious route is to accept a vertex array when the command is constructed. I prefer not to: the command would then hold state that probably has to be stored along with it, and losing that state would silently widen a later run to the whole mesh. An overridable method adds no field, and it works out the set against the mesh as it stands when the command executes.

An override may find nothing to free, so null gets a defined meaning: no operation is created and none is run. That breaks the assumption stated in UndoInternal, that m_removeReferenceConstraintCMD is always set by Execute, so the undo call becomes null-conditional and its comment changes with it. I also reset the field before testing the set. Otherwise a command that ran once with vertices and then again with none would still hold the first operation, and undo would revert the wrong run. The old operation is not disposed at that point, but today's assignment overwrites it without disposing it either.

Take a control mesh with 8 vertices. Under the present lines the operation always receives all 8, and the new base method passes on the same 8. If a derived command returns an array of 3, the operation is built from those 3, and undo goes through that same operation object. If it returns null, the field stays null, ExecuteCommand is never reached, and undo does nothing to the mesh. Under the present code no derived command can get the last two outcomes without rewriting ExecuteInternal.

The geometry invalidation still comes before the vertices are fetched, and the flags returned by both methods stay as they are, even for the null case. That reports slightly more change than happened, which is harmless compared with guessing at a different result value. Tests should pin down that the plain command still frees every vertex and that undo restores them. With a small derived command, they should also check that only the returned vertices are freed, that null leaves every constraint in place, and that undo after a null run neither throws nor reverts an earlier run.

@@ -41,6 +41,18 @@
     }
 
     /// <summary>
+    /// Gets the vertices whose reference mesh constraint is removed. Called on every execution.
+    /// </summary>
+    /// <remarks>
+    /// The base implementation returns every vertex of the control mesh, whatever the selection is.
+    /// Derived commands can override it to work on fewer vertices.
+    /// </remarks>
+    /// <returns>The vertices to unconstrain, or <c>null</c> if there is nothing to unconstrain.</returns>
+    protected virtual IwTArray<IwPolyVertex> GetVerticesToUnconstrain() {
+        return SubDExec.ControlMesh.GetPolyVertices();
+    }
+
+    /// <summary>
     /// Execution Internal
     /// </summary>
     /// <returns>GeomCommandExecutionResult.</returns>
@@ -48,14 +60,17 @@
         SubDExec.Invalidate(ValidationTypes.Geometry);
         SubDExec.Invalidate(ValidationTypes.Geometry);
 
-        // Every mesh vertex is used, whatever the selection is.
-        IwTArray<IwPolyVertex> selectedVertices = SubDExec.ControlMesh.GetPolyVertices();
+        IwTArray<IwPolyVertex> targetVertices = GetVerticesToUnconstrain();
 
-        // remove the constraint from the vertices
-        m_removeReferenceConstraintCMD = new IwUnConstrainFromReferenceMeshPMO(selectedVertices);
-        // Unlike the selection-based command, this one leaves the reference-mesh tweak table as it
-        // is.
-        m_removeReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
+        // Forget any earlier run, so that Undo never reverts it in place of this one.
+        m_removeReferenceConstraintCMD = null;
+        if (targetVertices != null) {
+            // remove the constraint from the vertices
+            m_removeReferenceConstraintCMD = new IwUnConstrainFromReferenceMeshPMO(targetVertices);
+            // Unlike the selection-based command, this one leaves the reference-mesh tweak table as
+            // it is.
+            m_removeReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
+        }
 
         return new GeomCommandExecutionResult(GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Geometry | GeomOperationTypes.Geometry);
     }
@@ -66,9 +81,9 @@
     /// <param name="change">The change.</param>
     /// <returns>GeomOperationTypes.</returns>
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack) {
-        // m_removeReferenceConstraintCMD is always set by Execute, so Undo does not check it for
-        // null.
-        m_removeReferenceConstraintCMD.Undo(SubDExec.ControlMesh);
+        // m_removeReferenceConstraintCMD is null when Execute had no vertices to unconstrain; there
+        // is nothing to undo then.
+        m_removeReferenceConstraintCMD?.Undo(SubDExec.ControlMesh);
 
         return GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Geometry;
     }
